Item pickers and the mobile item search can only narrow by one supplier, one brand, one sale_flag, one combine_sta and one value per category key, while measureFlag already takes a comma-separated list. Someone who wants drinks and snacks together, or the goods of two suppliers, has to search twice. Let supNo, sale_flag, combine_sta, bathBrand, bathClss, ItemCls and Subclass take comma-separated values too. Any listed value should match within a key, and different keys should still all apply. In every one of these lists, including measureFlag, spaces around values and empty entries should be ignored. Single values must keep working.

The shared item filter builds its text from optional keys in a query dictionary, and the keys do not agree on what a value may look like. measureFlag goes through Csv before it reaches InSql, so "1,2" allows either pricing mode. sale_flag, combine_sta and bathBrand are each wrapped in a one-element array, so whatever string arrives is compared as one code. supNo and the three category keys are bound as a single parameter each. The result is one filter method with two conventions, and the more restrictive one sits on the keys people are most likely to want several of.

Take bathClss with the value "01,03". Today the loop binds @cls_bathClss to the whole string and appends a LIKE against that text plus a percent sign. An item in category "0102" does not start with "01,03", so it is not found, and neither is anything under "03". The caller gets an empty list with no hint that the list form is unsupported. A supNo of "S01,S02" fares the same way: it is compared as one supplier number, both for the main supplier and in the t_bd_supcust_item subquery.

With the new lines, "01,03" becomes two values bound as @cls_bathClss_0 and @cls_bathClss_1, and the appended clause is a parenthesised pair of LIKE tests joined with OR. Category "0102" passes through the first, "0305" through the second, and "0201" through neither. "S01,S02" becomes @sup_no_0 and @sup_no_1, and an item qualifies when its main supplier is one of them or when t_bd_supcust_item lists it for one of them.

The parentheses around the category tests matter more than they look. Every fragment in this method starts with AND and is glued to the ones before and after it. An unbracketed OR would let an item through on the second category alone, ignoring the supplier, brand and search text that precede it. I therefore always write the brackets, even for one value, because a special case for a single value would only add a branch with nothing gained.

For the plain code columns I want to keep using InSql, since it already handles a list for measureFlag and returns a complete AND fragment. The supplier condition cannot use it directly, because that condition is an OR across two columns and InSql's text begins with AND. Calling it twice would also bind the same supplier numbers twice. So I bind the values once in a small helper that returns the parameter names, and use the same names in both places. The category loop uses that helper too, as it needs LIKE rather than IN.

That helper has to return a finished array, not a lazy sequence. It adds to the caller's parameter list as it goes, and a deferred query that happened to be enumerated twice would add every parameter twice, which SQL Server refuses. A simple loop filling an array makes the side effect happen exactly once, at the point where it is called.

Blank entries deserve care, above all for categories. A value such as "01," has a trailing empty piece, and an empty piece turned into a prefix match becomes LIKE '%', which accepts every item that has a category. So the values are trimmed and empties discarded before anything is bound. Duplicates are dropped as well: "01,01" should not cost two parameters. Trimming also makes "S01, S02" mean what the person typing it intends.

If nothing is left after that, as with a value of just a comma, the key counts as absent and no clause is appended. Today a lone comma in supNo is compared literally and probably matches nothing. Treating an empty list like a missing filter fits how an empty string already behaves in the supplier and category conditions, so I accept that difference. For the code columns I test the length before calling InSql, so it is never handed an empty array and I need not rely on how it treats one.

I route measureFlag through the same path, although it already accepts a list. If it stayed on its own call, the spacing rule could differ between measureFlag and bathBrand, and the comment would have to explain why. A value like "1,2" still reaches InSql as the same two entries under the same measure_flag name, so ordinary use gives the same restriction as before.

Single values keep their meaning. A sale_flag of "0" still reaches InSql as an array holding one "0". A bathClss of "01" still yields a prefix test that includes "0102". A supNo of "S01" becomes an IN with one member in both halves of the condition, which selects what the equality selects now. The only single value that reads differently is one containing a comma; I assume codes here do not contain one, which is probably safe given that comma lists are already the convention for measureFlag.

The three category keys remain separate conditions. Someone sending bathClss "01,03" and Subclass "0102" gets items under "0102" only, because both keys must hold. Merging them into one OR group would be tempting for a multi-select screen, but it would widen the results of any caller that sends two of them today. The parameter names carry both the key and the position, so two keys with two values each do not collide.

I leave the search text itself alone. The picker's queryString and the mobile search text are matched as one pattern, and a comma in a product name is quite possible, so splitting there would change what a user's typing means. The document-type rule in LoadSelectItems also stays: supNo is still removed for anything other than PO, PI and RO, whether it holds one supplier or several. Its summary should say that several are accepted, and the mobile query's summary should mention the list form too, since both get the new behaviour without any change to their own bodies.

QueryItemCls already does the same splitting for item_cls_grant: Csv, trim, discard empties, then an array. With a helper now stating that rule, I would rather have it call the helper than keep a second copy beside it. The steps are identical there, so the categories returned for an operator stay the same, and I keep the removal of duplicates in the item filter's own step so that this shared part is exactly what the grants use now.

Tests should pin down the generated condition as well as the rows. Useful cases are two categories combined with a brand, to prove the grouping; two suppliers where one item is found through its main supplier and another only through t_bd_supcust_item; "01," giving the same items as "01"; "S01, S02" giving the same as "S01,S02"; and two category keys set together still narrowing each other. One case per key with a single value guards existing callers, and a case with none of the keys set should show that no clause or parameter appears for them.

@@ -27,8 +27,9 @@
         /// <summary>
         /// 商品条件（以 AND 开头），取自查询字典：
         /// itemNo 货号或自编码（exact 为 true 时相等，否则与品名一起模糊匹配）；supNo 供应商的商品（主供应商或供应商商品）；
-        /// measureFlag 计价方式（逗号分隔）；sale_flag 经营方式；combine_sta 组合状态；item_stock 为 1 时只取登录分店有库存的；
-        /// bathClss / ItemCls / Subclass 类别（及下级）；bathBrand 品牌
+        /// measureFlag 计价方式；sale_flag 经营方式；combine_sta 组合状态；item_stock 为 1 时只取登录分店有库存的；
+        /// bathClss / ItemCls / Subclass 类别（及下级）；bathBrand 品牌。
+        /// 除货号和 item_stock 外，各键都可用逗号分隔多个值：同一键满足其一即可，不同键须同时满足
         /// </summary>
         private static string ItemWhere(Dictionary<string, object> dic, string itemKey, bool exact, string branchNo, List<SqlParameter> ps)
         {
@@ -49,29 +50,29 @@
                 ps.Add(Like(itemNo));
                 sql.Append(" AND (i.item_no LIKE @query OR i.item_subno LIKE @query OR i.item_name LIKE @query)");
             }
-            string supNo = DicStr(dic, "supNo");
-            if (supNo != string.Empty)
-            {
-                ps.Add(new SqlParameter("@sup_no", supNo));
-                // A supplier filter matches items whose main supplier it is or that it lists in
-                // t_bd_supcust_item.
-                sql.Append(" AND (i.main_supcust = @sup_no OR i.item_no IN (SELECT item_no FROM t_bd_supcust_item WHERE supcust_no = @sup_no))");
-            }
-            // measureFlag is split with Csv, so "1,2" allows either value; the other three filters
-            // pass a single value.
-            sql.Append(InSql("i.measure_flag", Csv(DicStr(dic, "measureFlag")), "measure_flag", ps));
-            sql.Append(InSql("i.sale_flag", new[] { DicStr(dic, "sale_flag") }, "sale_flag", ps));
-            sql.Append(InSql("i.combine_sta", new[] { DicStr(dic, "combine_sta") }, "combine_sta", ps));
-            sql.Append(InSql("i.item_brand", new[] { DicStr(dic, "bathBrand") }, "brand", ps));
-            // Each class key gets its own parameter name, so all three can apply at once; the
+            string[] supNos = ItemFilterValues(dic, "supNo");
+            if (supNos.Length > 0)
+            {
+                // A supplier filter matches items whose main supplier is one of the values or that
+                // one of them lists in t_bd_supcust_item; both tests share the same parameters.
+                string sups = string.Join(", ", AddItemParams("@sup_no_", supNos, ps));
+                sql.Append(" AND (i.main_supcust IN (" + sups + ") OR i.item_no IN (SELECT item_no FROM t_bd_supcust_item WHERE supcust_no IN (" + sups + ")))");
+            }
+            // Each of these takes a comma-separated list, so "1,2" allows either value.
+            sql.Append(ItemCodeSql(dic, "measureFlag", "i.measure_flag", "measure_flag", ps));
+            sql.Append(ItemCodeSql(dic, "sale_flag", "i.sale_flag", "sale_flag", ps));
+            sql.Append(ItemCodeSql(dic, "combine_sta", "i.combine_sta", "combine_sta", ps));
+            sql.Append(ItemCodeSql(dic, "bathBrand", "i.item_brand", "brand", ps));
+            // Each class key gets its own parameter names, so all three can apply at once; the
             // prefix match includes subcategories, e.g. "01" matches "0102".
             foreach (string key in new[] { "bathClss", "ItemCls", "Subclass" })
             {
-                string cls = DicStr(dic, key);
-                if (cls != string.Empty)
+                string[] clsNos = ItemFilterValues(dic, key);
+                if (clsNos.Length > 0)
                 {
-                    ps.Add(new SqlParameter("@cls_" + key, cls));
-                    sql.Append(" AND i.item_clsno LIKE @cls_" + key + " + '%'");
+                    // The brackets keep the OR from escaping the other AND clauses.
+                    string[] tests = AddItemParams("@cls_" + key + "_", clsNos, ps).Select(n => "i.item_clsno LIKE " + n + " + '%'").ToArray();
+                    sql.Append(" AND (" + string.Join(" OR ", tests) + ")");
                 }
             }
             // Only the exact value "1" restricts to items with positive stock in the login branch.
@@ -84,6 +85,46 @@
         }
 
         /// <summary>
+        /// 拆开逗号分隔的值：去掉两端空格，不要空值
+        /// </summary>
+        private static string[] SplitTrimmed(string text)
+        {
+            return Csv(text).Select(v => v.Trim()).Where(v => v != string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// 查询字典中一个商品条件的各个值（不重复）；没有值时为空数组
+        /// </summary>
+        private static string[] ItemFilterValues(Dictionary<string, object> dic, string key)
+        {
+            return SplitTrimmed(DicStr(dic, key)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 商品代码列的条件（以 AND 开头）：列值为 key 的各个值之一；没有值时为空
+        /// </summary>
+        private static string ItemCodeSql(Dictionary<string, object> dic, string key, string column, string paramName, List<SqlParameter> ps)
+        {
+            string[] values = ItemFilterValues(dic, key);
+            return values.Length == 0 ? string.Empty : InSql(column, values, paramName, ps);
+        }
+
+        /// <summary>
+        /// 每个值加一个参数（prefix 加序号），返回参数名
+        /// </summary>
+        private static string[] AddItemParams(string prefix, string[] values, List<SqlParameter> ps)
+        {
+            // Filled in a loop rather than lazily, so each parameter is added exactly once.
+            var names = new string[values.Length];
+            for (int n = 0; n < values.Length; n++)
+            {
+                names[n] = prefix + n;
+                ps.Add(new SqlParameter(names[n], values[n]));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// id and name aliases feed pickers; WHERE 1 = 1 lets every ItemWhere fragment start with
         /// AND.
         /// </summary>
@@ -91,7 +132,8 @@
             + " i.in_price AS price, i.sale_price, i.main_supcust FROM t_bd_item_info i WHERE 1 = 1";
 
         /// <summary>
-        /// 选择商品：type 为单据类型（采购类 PO、PI、RO 只取 supNo 供应商的商品），queryString 为货号、自编码或品名
+        /// 选择商品：type 为单据类型（采购类 PO、PI、RO 只取 supNo 供应商的商品，可用逗号分隔多个供应商），queryString 为货号、自编码或品名；
+        /// qps 的类别、品牌等条件也可用逗号分隔多个值
         /// </summary>
         public List<ItemDTO> LoadSelectItems(string type, string queryString, Dictionary<string, object> qps, string operId, string branchNo, int? page, int? rows, out int total)
         {
@@ -119,7 +161,7 @@
         }
 
         /// <summary>
-        /// 手机端商品（带库存分店的库存）：前 topNum 条
+        /// 手机端商品（带库存分店的库存）：前 topNum 条；供应商、类别、品牌等条件可用逗号分隔多个值
         /// </summary>
         private static List<MItemDTO> QueryMItems(Dictionary<string, object> dic, string itemKey, string stockBranchNo, string branchNo)
         {
@@ -260,7 +302,7 @@
             // An unknown operator yields no rows and so no category restriction.
             DataTable oper = GetData("SELECT item_cls_grant FROM t_sys_operator WHERE oper_id = @oper_id", new List<SqlParameter> { new SqlParameter("@oper_id", operId ?? string.Empty) });
             // Grants are split, trimmed and emptied entries discarded.
-            var grants = oper.Rows.Count == 0 ? new string[0] : Csv(SIConverter.TryStr(oper.Rows[0]["item_cls_grant"])).Select(g => g.Trim()).Where(g => g != string.Empty).ToArray();
+            var grants = oper.Rows.Count == 0 ? new string[0] : SplitTrimmed(SIConverter.TryStr(oper.Rows[0]["item_cls_grant"]));
             var list = QueryRows<ItemClsDTO>("SELECT item_clsno AS id, item_clsname AS name, ISNULL(cls_parent, '') AS pid FROM t_bd_item_cls ORDER BY item_clsno", new List<SqlParameter>());
             // With no grants the full list returns; otherwise a prefix match keeps each granted
             // category and its descendants.
